CommonColor can read three text forms (names, hex strings and the bracketed float form), but only through three separate parsers, each of which silently returns Invalid or throws when it is handed one of the other forms. A caller reading a colour from a settings file or a text box has to know in advance which form it holds. Only the float form can be written back out. There is no way to get a hex string or a colour's table name from a value.

Reading should accept any of the three forms through one entry point and fail clearly on anything else. Matching output for the hex and name forms is also wanted, so colours survive a round trip through text.

Today each text form has its own reader. ParseFloatStr trims a fixed set of brackets, splits on ';' and parses four floats, wrapping every failure in a FormatException. ParseHexStr takes the first run of characters matching the regex and builds a colour from runs of length 3, 4, 6 or 8, returning Invalid for anything else. ParseNameStr asks Enum.Parse for a CommonNamedColor, ignoring case, and returns Invalid on any failure. None of them recognises another form.

Here are two examples under the present code. ParseHexStr("Red") matches the run "ed" (R is not a hex letter), which has length 2, so the result is Invalid. ParseNameStr("#FF8000") fails inside Enum.Parse and also gives Invalid. Both look like ordinary "not a colour" answers, so a caller that guesses the wrong parser gets a NaN colour with no hint of what went wrong.

On output, ToString writes "[r; g; b; a]" and ToString(true) writes four truncated bytes separated by "; ". Neither is a form ParseHexStr or ParseNameStr reads. Anything that shows colours to people, such as a picker or a style file, has no way to produce "#FF8000" or "DarkBlue" from a value.

I want one public Parse(string) that looks at the shape of the text and hands it to the right reader. The shapes are easy to tell apart. Only the float form contains ';' or starts with one of the brackets ParseFloatStr trims. Names are a letter followed by letters or digits; Gray80, Gray40 and Gray25 carry digits, so a letters-only test would wrongly reject them. A hex form is an optional '#' followed by exactly 3, 4, 6 or 8 ASCII hex digits. Text fitting none of these throws FormatException with the same "Failed to parse " message ParseFloatStr already uses. Invalid is a poor failure signal for a general parser, because "Invalid" is itself a legitimate name in the table.

The order of the checks matters where shapes overlap. "Tan" is a name, and "fed" and "Bead" are letters that are also hex digits. I try the name first when the text is name-shaped and fall through to hex only when no table key matches. That way "Red" or "Tan" resolves to its named entry, while "Bead" becomes the 4-digit ARGB form. A string that starts with a digit, like "123", is never tried as a name.

I deliberately do not route names through ParseNameStr or Enum.Parse. Enum.Parse accepts numeric strings, so "123" would become an enum value, miss the table and come back as Invalid instead of reaching the hex path. ParseNameStr also cannot tell "Invalid" from an unknown name. Instead I walk _dict.Keys after Load and compare each key's name case-insensitively, so only names actually present in the table count. A side effect is that "Gray50" does not parse, because the table key is Gray and Gray50 is only a property name. I accept that; it matches what ParseNameStr does today.

The hex branch could simply reuse ParseHexStr's regex behaviour, but that regex takes the first run of hex characters out of arbitrary text and uses \d, which in .NET also matches non-ASCII digits. For the general parser I check the whole string against an explicit ASCII digit set first. That way "#FF80G0" is rejected rather than silently reading "FF80" as ARGB. Once the check passes, ParseHexStr does the decoding, so the byte layout stays in one place. I leave ParseHexStr itself untouched, since callers rely on its lenient behaviour.

For the float branch I pass the trimmed text to ParseFloatStr. Its bracket trim does not strip spaces, so " [0.1; 0.2; 0.3; 1]" with a leading space would fail if passed as is. Parse and ParseFloatStr should agree on which brackets count. I therefore lift the inline character array into a private static FloatBrackets field, use it in both places, and update the ParseFloatStr comment that spoke of "the listed brackets".

For output, ToHexStr(bool includeAlpha) writes "#RRGGBB" or "#AARRGGBB", the 6- and 8-digit layouts ParseHexStr reads, with alpha first as in the 8-digit branch. It works on a clamped copy, because R255 and friends cast r*255 straight to byte, and an out-of-range float makes that cast meaningless. Clamping the copy leaves the caller's value alone. A colour holding NaN gives "Invalid", as ToString does, and Parse maps that back to the Invalid entry. A parameterless ToHexStr() includes alpha only when a is below 1 (or NaN, which the inner call then reports as Invalid). Opaque colours therefore get the short form and translucent ones keep their alpha.

FindName is the reverse lookup for the name form. It walks the shared table and returns the key name of an entry equal to this colour under ==, or null if none matches. Using == rather than Equals is deliberate: == treats two NaN-holding colours as equal, so any invalid colour reports "Invalid". Equals would never match the Invalid entry. Idx is not compared, since neither == nor the table uses it. Because Colors hands out the live dictionary, edits made through it show up in FindName and Parse. I extend the Colors comment, which currently mentions only the named properties and ParseNameStr. The built-in entries all have distinct components, so the match is unambiguous unless a caller edits the table. I avoid promising which entry wins in that case.

Some worked values under the new code. ParseHexStr("#808080") gives bytes 128,128,128 with alpha 255, and FindName on it returns "Gray". Red.ToHexStr() gives "#FF0000". new CommonColor(Red, 0.5f).ToHexStr() has alpha 0.5; 0.5*255 is 127.5, truncated to 127, so it gives "#7FFF0000". Parse("#7FFF0000") then yields alpha 127/255, and writing it again produces the same string, so the byte forms are stable after one trip. Parse("gray80") returns the Gray80 entry. Parse(Red.ToString()) goes down the float path and returns red, in the current culture. Parse("Gray50") and Parse("#12345") both throw FormatException.

Beyond the new members, three comments need updating so they stay true. The file header gains a sentence about Parse, ToHexStr and FindName. The ToString comment claims "Invalid" cannot be parsed back, which is only true of ParseFloatStr now that Parse and ParseNameStr both map it to Invalid. The 8-digit hex comment notes that ToHexStr(true) writes that layout. The two character-class helpers sit next to Load as private statics, and the hex digit set is a private constant beside FloatBrackets.

Nothing existing changes behaviour. The three parsers return exactly what they return today; ParseFloatStr only reads its bracket set from a field holding the same six characters. ToString and the binary form are untouched, so saved data is unaffected. The uses of Colors, Invalid, Zero, IsValid, Idx, A and ToString(true) elsewhere keep compiling and keep their results.

Tests should pin the shape dispatch: names including digit-bearing ones and mixed case, hex with and without '#' in every accepted length, the float form with leading spaces, "Invalid" parsing to an invalid colour, and FormatException for "Gray50", "#12345", empty text and null. They should also pin ToHexStr on opaque and half-transparent colours, clamping of out-of-range components, "Invalid" for NaN, and FindName returning the table key for a built-in colour and null for an off-table one.

@@ -5,7 +5,8 @@
  * ParseNameStr call Load before reading it, so the table exists on first use. Its Invalid entry
  * has NaN red, green and blue and is what the hex and name parsers return on failure; IsValid,
  * ToString and == each treat any NaN component specially. Only Set clamps; the constructors and
- * property setters store values as given.
+ * property setters store values as given. Parse reads any of the three text forms, choosing by
+ * the shape of the text, and ToHexStr and FindName write the hex and name forms back.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,17 @@
 		public static readonly CommonColor Zero = new CommonColor();
 
 		/// <summary>
+		/// Brackets that may enclose the float text form; ParseFloatStr trims them and Parse uses
+		/// them to recognise that form.
+		/// </summary>
+		private static readonly char[] FloatBrackets = new[] {'[', ']', '<', '>', '(', ')'};
+
+		/// <summary>
+		/// Characters Parse accepts as hexadecimal digits: ASCII digits and the letters a to f.
+		/// </summary>
+		private const string HexDigits = "0123456789abcdefABCDEF";
+
+		/// <summary>
 		/// Red component of the color.
 		/// </summary>
 		private float r;
@@ -191,7 +203,7 @@
 
 		/// <summary>
 		/// Returns the shared table itself, so entries changed through it are seen by every later
-		/// named property and by ParseNameStr.
+		/// named property and by ParseNameStr, Parse and FindName.
 		/// </summary>
 		public static Dictionary<CommonNamedColor, CommonColor> Colors
 		{
@@ -646,7 +658,8 @@
 		public override string ToString()
 		{
 			// The bracketed "[r; g; b; a]" form uses the current culture's number format and is
-			// the form ParseFloatStr reads back; "Invalid" cannot be parsed back.
+			// the form ParseFloatStr and Parse read back; "Invalid" cannot be read by
+			// ParseFloatStr, but Parse and ParseNameStr map it back to the Invalid color.
 			if(!this.IsValid())return "Invalid";
 			return (String.Format("[{0}; {1}; {2}; {3}]", r, g, b, a));
 		}
@@ -659,6 +672,33 @@
 				return this.ToString();
 			else
 				return (String.Format("{0}; {1}; {2}; {3}", this.R255(), this.G255(), this.B255(), this.A255()));
+		}
+
+		/// <summary>
+		/// Formats the color as "#RRGGBB", or "#AARRGGBB" when includeAlpha is true, in the layout
+		/// ParseHexStr reads back. Components are clamped to 0..1 first and truncated to bytes as
+		/// R255 does; a color holding NaN gives "Invalid".
+		/// </summary>
+		/// <param name="includeAlpha">If true - writes the alpha byte first, if false - writes RGB only.</param>
+		public string ToHexStr(bool includeAlpha)
+		{
+			if (!this.IsValid()) return "Invalid";
+			// Works on a copy, so this color keeps any out-of-range values it holds.
+			CommonColor c = this;
+			c.Clamp();
+			if (includeAlpha)
+				return String.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", c.A255(), c.R255(), c.G255(), c.B255());
+			else
+				return String.Format("#{0:X2}{1:X2}{2:X2}", c.R255(), c.G255(), c.B255());
+		}
+
+		/// <summary>
+		/// Formats the color as "#RRGGBB" when alpha is at least 1 and as "#AARRGGBB" otherwise,
+		/// so opaque white gives "#FFFFFF" and half-transparent red gives "#7FFF0000".
+		/// </summary>
+		public string ToHexStr()
+		{
+			return this.ToHexStr(!(this.a >= 1f));
 		}
 
 		#region Operators
@@ -704,6 +744,46 @@
 		#endregion
 
 		/// <summary>
+		/// Parses any of the three text forms: a color name such as "DarkBlue" or "gray80", a hex
+		/// string such as "#FF8000" or "80FF0000", or the float form written by ToString, such as
+		/// "[0.3; 0.97; 0.5; 1]". Throws FormatException when the text fits none of them.
+		/// </summary>
+		/// <param name="s">Color string.</param>
+		/// <returns></returns>
+		public static CommonColor Parse(string s)
+		{
+			if (s == null)
+				throw new FormatException("Failed to parse " + s);
+			string t = s.Trim();
+			if (t.Length == 0)
+				throw new FormatException("Failed to parse " + s);
+
+			// Only the float form holds ';' or starts with a bracket; ParseFloatStr reports its
+			// own failures as FormatException.
+			if (t.IndexOf(';') >= 0 || Array.IndexOf(FloatBrackets, t[0]) >= 0)
+				return ParseFloatStr(t);
+
+			// Names are tried first, so "Tan" is the named color; a name-shaped string that is
+			// not in the table, such as "Bead", falls through to the hex check.
+			if (IsNameLike(t))
+			{
+				Load();
+				foreach (CommonNamedColor name in _dict.Keys)
+				{
+					if (String.Equals(name.ToString(), t, StringComparison.OrdinalIgnoreCase))
+						return _dict[name];
+				}
+			}
+
+			// A hex form may start with '#' and must then hold exactly 3, 4, 6 or 8 hex digits.
+			string hex = t[0] == '#' ? t.Substring(1) : t;
+			if (IsHexDigits(hex) && (hex.Length == 3 || hex.Length == 4 || hex.Length == 6 || hex.Length == 8))
+				return ParseHexStr(hex);
+
+			throw new FormatException("Failed to parse " + s);
+		}
+
+		/// <summary>
 		/// Parses string contatining values for R, G and B, as well as transparency. Example: [0.3; 0.97; 0.5099999904632568]
 		/// </summary>
 		/// <param name="s">Color string.</param>
@@ -712,10 +792,10 @@
 		{
 			try
 			{
-				// Trims any of the listed brackets from both ends and splits on ';'; at least four
-				// parts are needed and any extra parts are ignored. float.Parse uses the current
-				// culture and accepts the spaces left after each ';'.
-				string[] spl = s.Trim(new[] {'[', ']', '<', '>', '(', ')'}).Split(new[] {';'});
+				// Trims any of the FloatBrackets characters from both ends and splits on ';'; at
+				// least four parts are needed and any extra parts are ignored. float.Parse uses the
+				// current culture and accepts the spaces left after each ';'.
+				string[] spl = s.Trim(FloatBrackets).Split(new[] {';'});
 				return new CommonColor(
 					float.Parse(spl[0]), float.Parse(spl[1]), float.Parse(spl[2]), float.Parse(spl[3])
 					);
@@ -772,7 +852,8 @@
 					Convert.ToByte(new string(m[3], 2), 16),
 					Convert.ToByte(new string(m[0], 2), 16));
 			}
-			// "80FF0000" gives alpha 128 and red 255, with green and blue 0.
+			// "80FF0000" gives alpha 128 and red 255, with green and blue 0; ToHexStr(true)
+			// writes this layout.
 			if (m.Length == 8)
 			{
 				// AARRGGBB
@@ -803,6 +884,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks the color up in the shared table and returns the name of an entry equal to it
+		/// under the == operator, or null when none matches. Idx is ignored, and any color holding
+		/// NaN gives "Invalid", since == pairs NaN colors.
+		/// </summary>
+		/// <returns></returns>
+		public string FindName()
+		{
+			Load();
+			foreach (KeyValuePair<CommonNamedColor, CommonColor> entry in _dict)
+			{
+				if (entry.Value == this)
+					return entry.Key.ToString();
+			}
+			return null;
+		}
+
 		public static CommonColor FromRGB255(byte r, byte g, byte b)
 		{
 			return new CommonColor(r, g, b, 255);
@@ -819,6 +917,35 @@
 				return c1 == c2;
 			else
 				return c1.R == c2.R && c1.G == c2.G && c1.B == c2.B;
+		}
+
+		/// <summary>
+		/// True when s is non-empty and every character is an ASCII hex digit.
+		/// </summary>
+		private static bool IsHexDigits(string s)
+		{
+			if (s.Length == 0) return false;
+			foreach (char ch in s)
+			{
+				if (HexDigits.IndexOf(ch) < 0)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True when s starts with a letter and holds only letters and digits, as the table names
+		/// such as Gray80 do.
+		/// </summary>
+		private static bool IsNameLike(string s)
+		{
+			if (s.Length == 0 || !Char.IsLetter(s[0])) return false;
+			foreach (char ch in s)
+			{
+				if (!Char.IsLetterOrDigit(ch))
+					return false;
+			}
+			return true;
 		}
 
 		private static void Load()
